The guide hint can only point in five fixed directions: up, right, down, left and up-left. When the thing the player should touch sits anywhere else, the hint visibly points past it, and if that thing or the hint moves, the direction goes stale. Callers should be able to hand the hint an on-screen object and have the gesture point at its centre, staying on it while either moves. Choosing a fixed direction, stopping the animations or disposing the hint must end this. The recorded gesture type should stay meaningful, and the fixed directions must behave as today.

Today the direction of the gesture is a choice among five constants. Each direction method writes gesturesType and then assigns a literal to gesturesNode.rotation: -90 for left, -45 for left oblique, 90 for right, 0 for top and 180 for down. Nothing in those methods knows where the thing being pointed at is, so the caller has to round the real direction to whichever constant is closest. There is no diagonal on the right at all, and none towards the bottom.

A concrete case shows how coarse that is. Say the pivot of gesturesNode sits at (100, 100) and the centre of a button is at (200, 40), with y growing downwards. The true direction is up and to the right, about 59 degrees clockwise from up. The best present choice is PlayRightAnimation, which sets 90 and misses by about 31 degrees. PlayTopAnimation sets 0 and misses by 59. The value is also written once, so if the button slides elsewhere the rotation stays at 90.

I could add more fixed methods for the missing diagonals, but that has two problems. GesturesType is declared elsewhere and other code compares against it, so growing it reaches beyond this class. And eight directions are still a rounding: a target at 59 degrees would get 45. What the caller actually has is an object, so the natural input is that object, and the angle should be derived from it.

So I add a public PlayTargetAnimation that takes a GObject. I keep the contract of its siblings: it sets the direction and leaves starting the loop to PlayAnimation. It aims once immediately, so the first frame is already right when both objects are on the stage, and then registers an update callback with FairyGUI's Timers so the angle is recomputed as things move. A one-shot calculation would be smaller, but the hint itself probably gets moved around by its layer, and a single angle would be stale as soon as that starts.

The angle has to match the existing convention, where 0 is up and 90 is right. With an offset (x, y) and y pointing down, Atan2(x, -y) in degrees gives exactly that. An offset of (0, -1) gives 0, (1, 0) gives 90, (0, 1) gives 180, (-1, 0) gives -90, and (-1, -1) gives -45. These are the same five numbers the fixed methods use, which is a good check that the formula and the artwork agree on which way is up.

The two points must be measured in one coordinate space. I transform both into the component's own container, because gesturesNode.rotation is relative to that space; using global coordinates would be wrong whenever the hint or a parent is rotated or unevenly scaled. For the gesture I use its pivot and not its centre or its x and y. The pivot is the one point that stays put when the node rotates, so setting the angle does not feed back into the next calculation. Going through displayObject measures from the top-left corner, which avoids a special case for objects whose pivot is also their anchor.

gesturesType needs care. The guide layer compares it with GesturesType.Down, so leaving it at its previous value while aiming could send the layer down the wrong branch. I report the fixed type whose angle is nearest, measured with Mathf.DeltaAngle so that the wrap between 180 and -180 does not matter. For the button above, the distance to Right is about 31 and to Top about 59, so the type is Right while the rotation is about 59.

A second example exercises the wrap. With the pivot at (100, 100) and the target centre at (40, 190), the offset is (-60, 90) and the angle is about -146.3. Down is 180, and the plain difference is over 326, but the delta is about 33.7, against about 56.3 for Left. The new code reports Down and rotates to -146.3. At present the caller would pick Down or Left and get 180 or -90.

To find the nearest type I need the angle of each type as data, and keeping a second copy beside the five literals would invite them to drift apart. I move the numbers into one GetAngle switch and let the fixed methods go through a small SetFixedDirection helper. The values it assigns are the same five as now, and gesturesType is still written before the rotation, so existing calls to those methods get the same result.

The fixed methods have to change for another reason as well. If one is called while the gesture is following an object, the next tick would overwrite the chosen rotation. SetFixedDirection therefore stops following first. PlayTargetAnimation does the same before it takes a new target, so switching from one object to another replaces the old one cleanly.

Stopping matters elsewhere too. PlayStopAni is where the hint is shut down, so it ends the following before it touches the animations; the last rotation stays in place. The layer also resets gesturesNode.rotation to 0 directly. It calls PlayStopAni as well, probably in the same cleanup, so that zero should hold, but the order is worth checking. OnDestroy is empty today and now has a job: the timer holds a reference to this component and would otherwise keep calling into a disposed node. StopFollow touches Timers only when a target is set, so hints that never use the feature do not involve it at all.

Two situations have no sensible angle. If the target or the gesture node is not on the stage, there is no reliable common space, so I hold the last direction and try again on the next tick; that also covers a caller who sets the target before the hint is shown. If the two points are less than one unit apart, the direction is noise and the gesture would spin, so I hold there too. I check the target's stage state first, so that a null target fails at the call and not later inside a timer tick.

There are limits I accept. The callback may run before whatever moves the hint in the same frame, so the angle can lag by one frame, which should not be noticeable for a hint. If the hint moves across the target, the gesture turns around to keep pointing at it; that is correct, though a caller animating a swipe may prefer a fixed direction. I do not smooth the turn, because that would raise questions of speed that nobody needs answered yet.

A test should pin down the five fixed methods with their exact rotations and types, then the two examples above with a small tolerance on the angle. It should move the target after the call and expect the rotation to follow on a later tick. It should also check that a fixed direction, PlayStopAni and Dispose each end the following, and that coinciding centres leave the previous rotation alone. I would avoid asserting the type at an exact midpoint such as 135 degrees, where floating-point rounding can decide the result.

@@ -1,7 +1,9 @@
 /*
  * Guide hint that plays a looping gesture animation pointed in a chosen direction. Each direction
- * method only records gesturesType and rotates the gesture node: Top 0°, Right 90°, Down 180°,
- * Left -90°, LeftOblique -45°. PlayAnimation then starts the loop. A hook named doEffectEvent in
+ * method records gesturesType and rotates the gesture node: Top 0°, Right 90°, Down 180°,
+ * Left -90°, LeftOblique -45°. PlayTargetAnimation instead turns the node towards another object
+ * and follows it until a fixed direction, PlayStopAni or Dispose ends that. PlayAnimation then
+ * starts the loop. A hook named doEffectEvent in
  * the gesture animation restarts the inner effect animation each time playback reaches it, and
  * PlayStopAni stops every animation and resets the controllers. An optional layerNode carries a
  * second effect that MoveEffectEvent replays when the built-in effect is hidden.
@@ -51,6 +53,13 @@
         
         public GesturesMainNode gesturesNode;
         
+        // Object the gesture keeps pointing at; null while nothing is followed.
+        GObject _aimTarget;
+        // Below this distance the direction to the target is meaningless.
+        const float MinAimDistance = 1f;
+        // Types that gesturesType can report while following; on a tie the earlier entry wins.
+        static readonly GesturesType[] AimTypes = { GesturesType.Top, GesturesType.Right, GesturesType.Down, GesturesType.Left, GesturesType.LeftOblique };
+        
         public const string URL = "ui://8zd6mgzzqu4x0";
         
         public static GuideGesturesNode CreateInstance()
@@ -87,11 +96,13 @@
         
         private void OnDestroy() 
         {
+            StopFollow();
             
         }
         
         public void PlayStopAni() 
         {
+            StopFollow();
             gesturesNode.ani.Stop();
             gesturesNode.aniStatus.selectedIndex = 0;
             
@@ -123,6 +134,48 @@
             gesturesNode.effectNode.ani.Play();
         }
         
+        // Has the signature of a timer callback; param is not used.
+        private void AimAtTarget(object param) 
+        {
+            // Without a common stage there is nothing to measure; hold the last direction.
+            if (!_aimTarget.onStage || !gesturesNode.onStage) 
+            {
+                return;
+            }
+            
+            // Both points are taken in the space gesturesNode is rotated in. The pivot stays in
+            // place when the node rotates, so the result does not depend on the current rotation.
+            Vector2 pivotPoint = new Vector2(gesturesNode.width * gesturesNode.pivot.x, gesturesNode.height * gesturesNode.pivot.y);
+            Vector2 centerPoint = new Vector2(_aimTarget.width / 2, _aimTarget.height / 2);
+            Vector2 offset = _aimTarget.displayObject.TransformPoint(centerPoint, container)
+                - gesturesNode.displayObject.TransformPoint(pivotPoint, container);
+            if (offset.magnitude < MinAimDistance) 
+            {
+                return;
+            }
+            
+            // 0° points up, angles grow clockwise and y grows downwards.
+            float angle = Mathf.Atan2(offset.x, -offset.y) * Mathf.Rad2Deg;
+            this.gesturesType = GetNearestType(angle);
+            gesturesNode.rotation = angle;
+        }
+        
+        private static GesturesType GetNearestType(float angle) 
+        {
+            GesturesType nearest = GesturesType.Top;
+            float minDelta = float.MaxValue;
+            foreach (GesturesType type in AimTypes) 
+            {
+                float delta = Mathf.Abs(Mathf.DeltaAngle(angle, GetAngle(type)));
+                if (delta < minDelta) 
+                {
+                    minDelta = delta;
+                    nearest = type;
+                }
+            }
+            return nearest;
+        }
+        
         public void MoveEffectEvent() 
         {
             // Plays the layer's effect only when a layer exists and the built-in effect is hidden,
@@ -137,32 +190,68 @@
         
         public void PlayLeftAnimation() 
         {
-            this.gesturesType = GesturesType.Left;
-            gesturesNode.rotation = -90f;
+            SetFixedDirection(GesturesType.Left);
         }
         
         public void PlayLeftObliqueAnimation() 
         {
-            this.gesturesType = GesturesType.LeftOblique;
-            gesturesNode.rotation = -45f;
+            SetFixedDirection(GesturesType.LeftOblique);
         }
         
         public void PlayRightAnimation() 
         {
-            this.gesturesType = GesturesType.Right;
-            gesturesNode.rotation = 90f;
+            SetFixedDirection(GesturesType.Right);
         }
         
         public void PlayTopAnimation() 
         {
-            this.gesturesType = GesturesType.Top;
-            gesturesNode.rotation = 0f;
+            SetFixedDirection(GesturesType.Top);
         }
         
         public void PlayDownAnimation() 
         {
-            this.gesturesType = GesturesType.Down;
-            gesturesNode.rotation = 180f;
+            SetFixedDirection(GesturesType.Down);
+        }
+        
+        /// <summary>
+        /// Points the gesture at the centre of target and follows it. gesturesType reports the
+        /// nearest fixed direction. Like the other direction methods, it does not start the loop.
+        /// </summary>
+        public void PlayTargetAnimation(GObject target) 
+        {
+            StopFollow();
+            _aimTarget = target;
+            AimAtTarget(null);
+            Timers.inst.AddUpdate(AimAtTarget);
+        }
+        
+        private void StopFollow() 
+        {
+            if (_aimTarget != null) 
+            {
+                _aimTarget = null;
+                Timers.inst.Remove(AimAtTarget);
+            }
+        }
+        
+        private void SetFixedDirection(GesturesType type) 
+        {
+            // Otherwise the next update would overwrite the rotation set here.
+            StopFollow();
+            this.gesturesType = type;
+            gesturesNode.rotation = GetAngle(type);
+        }
+        
+        private static float GetAngle(GesturesType type) 
+        {
+            switch (type) 
+            {
+                case GesturesType.Left: return -90f;
+                case GesturesType.LeftOblique: return -45f;
+                case GesturesType.Right: return 90f;
+                case GesturesType.Down: return 180f;
+                default: return 0f;
+            }
         }
     }
 }
